The tournament test checks only the player's own row in the rating list, although places are meant to count from 1 and only the player's name should be gold. It also never checks what the rivals tab shows after a visit to the rating tab. Cover both, so that a misnumbered or wholly gold list, or rivals lost on the way back, fails the test.

The script dumps the tournament when it opens, taps over to the rating tab, dumps RatingPanel, taps back through TypeButton1 and goes straight to Item1/AttackButton. Nothing is dumped after the return, so the test knows only that a first item can be attacked, not who is listed. For the rating tab a comment promises places numbered from 1 and the player's in gold, but the one assertion behind it looks for Label "3" followed by "Commander" in FFD200FF, and it searches the whole output.

Two inputs show the gap. Suppose the rows are labelled 7, 8 and 3, with a gold Commander on the last: the present pattern finds its "3" and passes, while the new lines also want Label "1" and Label "2", each followed by a non-empty NameText, and fail on the first of them. Suppose instead the labels are 1, 2 and 3 but every name is printed in FFD200FF: today that passes too, whereas counting the gold NameText entries gives three matches where exactly one is allowed.

For the return, I put another dump of Tournament right after the wait that follows TypeButton1, before the attack. The screen is already in that state, so the same run covers it and no second account has to be prepared. A separate test would repeat all the research steps for one extra look. Nova and Orion are the names asserted at the first open, and I expect them again because the list is probably not redrawn by switching tabs; that still has to be checked against the game. I do not assert anything about RatingPanel being hidden by then, since I do not know how the dump treats inactive objects.

With two Tournament dumps in one output, searching the whole text would let the first satisfy a check meant for the second. So each check needs its own slice. A small helper that takes a start and an end marker does that: the rating list runs from "\nRatingPanel" to the next "\nTournament", and the return runs from there to "until CombatContainer: ok", a text the test already expects. The text before the rating dump plus the rating slice have exactly the length to skip, so the search for the second dump begins at its own marker. This relies on a dump starting its root name at the beginning of a line, as the existing "\nRatingPanel" search does; nested names are probably indented.

The helper asserts that both markers are present and names the missing one, because a bare Substring on an index of -1 would only raise an argument exception. The Commander check keeps its pattern and moves onto the rating slice, which makes it stricter. Counting matches needs System.Text.RegularExpressions. What the test pins down in the end is the numbering of the first three places, a single gold name, and both rivals after the round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests.Jobs
@@ -14,7 +15,7 @@
         public void TournamentShowsDivisionAndRivalsAndAttackStartsAPvpFight()
         {
             string output = Account.RunPlayer("until MainInterface\nwait 200\ntap MainMenu/Buttons/Button1\nuntil Tournament\nwait 100\ndump Tournament\n"
-                + "tap TypeButton0\nwait 60\ndump RatingPanel\ntap TypeButton1\nwait 60\n"
+                + "tap TypeButton0\nwait 60\ndump RatingPanel\ntap TypeButton1\nwait 60\ndump Tournament\n"
                 + "tap Item1/AttackButton\nuntil TeamSelectionWindow\nwait 100\ntap TeamSelection/StartButton\nuntil CombatContainer\nuntil RightTeamBox\nwait 30\ndump RightTeamBox\n"
                 + CombatTests.Fight + CombatTests.Fight + "until CombatResult 600\nwait 120\ndump InfoPanel\nquit\n",
                 "completeTutorial", "claimDailyLoginReward",
@@ -26,11 +27,22 @@
             Assert.Contains("DivisionText \"Bronze III\"", output);
             Assert.Contains("Rating: ^CFFD200FF50", output);
             Assert.Contains("ItemNameText \"Energy cell\"", output);
-            // The first open lists the rivals; the Rating tab numbers places from 1 and shows the player's in gold.
+            // The first open lists the rivals.
             string first = output.Substring(0, output.IndexOf("\nRatingPanel", StringComparison.Ordinal));
             Assert.Contains("NameText \"Nova\"", first);
             Assert.Contains("NameText \"Orion\"", first);
-            Assert.Matches("Label \"3\"\\s+NameText \"Commander\" color=FFD200FF\\s", output);
+            // The Rating tab numbers places from 1 and shows the player's, and no other, in gold.
+            string ratingList = Between(output, "\nRatingPanel", "\nTournament");
+            foreach (string place in new[] { "1", "2" })
+            {
+                Assert.Matches("Label \"" + place + "\"\\s+NameText \"[^\"]+\"", ratingList);
+            }
+            Assert.Matches("Label \"3\"\\s+NameText \"Commander\" color=FFD200FF\\s", ratingList);
+            Assert.Single(Regex.Matches(ratingList, "NameText \"[^\"]*\" color=FFD200FF\\s"));
+            // Back from the Rating tab, the same rivals are listed again.
+            string back = Between(output.Substring(first.Length + ratingList.Length), "\nTournament", "until CombatContainer: ok");
+            Assert.Contains("NameText \"Nova\"", back);
+            Assert.Contains("NameText \"Orion\"", back);
             Assert.Contains("until CombatContainer: ok", output);
             Assert.Contains("[Ads] event mission_start", output);
             string rivals = output.Substring(output.LastIndexOf("RightTeamBox", StringComparison.Ordinal));
@@ -40,5 +52,15 @@
             Assert.Contains("TitleText \"Tournament\"", result);
             Assert.Contains("ValueText \"10\"", result);
         }
+
+        /// <summary>The output from the first <paramref name="from"/> up to the next <paramref name="to"/>.</summary>
+        private static string Between(string output, string from, string to)
+        {
+            int start = output.IndexOf(from, StringComparison.Ordinal);
+            Assert.True(start >= 0, "Not in the output: " + from.Trim());
+            int end = output.IndexOf(to, start + from.Length, StringComparison.Ordinal);
+            Assert.True(end >= 0, "Not in the output after " + from.Trim() + ": " + to.Trim());
+            return output.Substring(start, end - start);
+        }
     }
 }
